The specification collected for a floor can list the same item more than once. When a floor has several contours and an object lies inside two of them, that object is collected twice, along with every canal or vertical child it brings. A canal that is not a specification item also leaves an empty entry in the list. Quantities taken from such a list are wrong. Each specification object should appear once per floor, at the position where it is first met, with no empty entries. Separate items that merely look alike must all stay.

AreaFloorObjects joins the AreaObjects of every contour with a plain AddRange, and its own comment admits that an object inside two contours appears twice. CollectSpecData then walks that joined list and adds whatever each entry contributes, without asking whether it has been added before. So overlapping or adjoining contours on one floor inflate the specification. This matters because the list feeds a report, where one entry presumably stands for one piece of material.

Take a tray that is a spec object and lies in contours A and B of the same floor. Under the present lines AreaFloorObjects gives tray, tray, and the final check in the loop adds it both times, so SpecObjects holds two entries for one tray. With the new lines the joined list holds tray once and SpecObjects holds it once. With a trace in place of the tray the present effect is larger, because all its canals are repeated too.

There is a second way to get a repeat, even with a single contour. A spec object can reach the list by several routes: as a canal of a trace, as a vertical child, or as an area object in its own right. If a vertical child also lies in the contour as an area object, the present code adds it through GetChildren and again through the check at the end of the loop. Removing repeats only from the area objects would miss this, so the spec objects need the same treatment as they are added.

I still want the check on the area objects and not only on the result. CanalList and GetChildren may hand out fresh instances on each call; that has to be checked, but if they do, walking one trace twice would yield canals that no later comparison by instance could match. Visiting each area object once avoids the question for overlapping contours, and it also saves reading the same trace again.

The canal branch has a related flaw. It casts each canal with "as" and adds the outcome unconditionally, whereas the check for the area object itself tests for null first. A trace with canals c1, which is a spec object, and c2, which is not, gives c1 followed by null today. The new lines give just c1. I route all three branches through one helper, AddSpecObject, which ignores null and anything already seen, so the rule is stated in one place and the branches cannot drift apart again.

The main choice is what counts as the same object. A HashSet with its default comparer, or a Contains call on the list, would follow any Equals override on the object classes. If some class compares by type and size, two separate trays of one model would merge and the report would come up short, which is worse than the present fault. I therefore compare by reference, through a small private comparer built on RuntimeHelpers.GetHashCode. The price is that two wrappers around one drawing entity would still count as two; whether contours ever return such wrappers needs checking, but in that case the outcome is no worse than today.

Order should hold, since a report probably prints in the order it receives. HashSet.Add returns true only for the first occurrence, so each object keeps the position where it is first met and later repeats simply vanish. A trace that is also a spec object still contributes its canals first and then itself. The sets are local to each read or each collection, so calling CollectSpecData again starts afresh and gives a full list, and the list is still replaced and not cleared, as the comment there promises.

The scope is one floor. SpecificationBuilding collects each floor and appends its SpecObjects to its own list, so an object lying in contours of two different floors is still listed by both. I leave that alone: which floor should own such an object is a different question, and this class knows only its own contours. The comment on AreaFloorObjects becomes false and has to be rewritten, and the file header should state the new rule.

Tests should pin down a tray shared by two contours giving one entry, and a trace shared by two contours giving its canals once and in order. A vertical child that is also an area object should appear once, and a canal that is not a spec object should leave no null. Most important is a case with two distinct objects whose Equals returns true, where both must remain, because that guards the choice of comparison. A second call to CollectSpecData should give the same list as the first.

@@ -2,10 +2,11 @@
  * Gathers specification objects for one building and floor, or for an unknown floor, from the area
  * objects inside its floor contours. CollectSpecData rebuilds the list on each call. Contours are
  * skipped. Trace objects add their canals, vertical traces add their vertical spec children, and
- * any area object that is itself a spec object adds itself. ToString gives the label used for the
- * group.
+ * any area object that is itself a spec object adds itself. Each spec object is listed once per
+ * floor, however many contours or traces lead to it. ToString gives the label used for the group.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Galmeria.Acad;
 using Galmeria.SCS;
 using Galmeria.ObjectLib.WireCommon;
@@ -26,16 +27,21 @@
         public int FloorId { get { return _floorId; } set { _floorId = value; } }
         /// <summary>
         /// Builds a new list on each read by joining every contour's area objects; an object inside
-        /// two contours appears twice.
+        /// several contours appears once, at its first position.
         /// </summary>
         private List<IAreaObject> AreaFloorObjects
         {
             get
             {
                 List<IAreaObject> floorObjects = new List<IAreaObject>();
+                HashSet<IAreaObject> seen = new HashSet<IAreaObject>(new ReferenceComparer<IAreaObject>());
                 foreach (IAreaContour contour in FloorContours)
                 {
-                    floorObjects.AddRange(contour.AreaObjects);
+                    foreach (IAreaObject areaObject in contour.AreaObjects)
+                    {
+                        if (seen.Add(areaObject))
+                            floorObjects.Add(areaObject);
+                    }
                 }
                 return floorObjects;
             }
@@ -48,6 +54,8 @@
         {
             // Replaces the list, so a list taken earlier from SpecObjects keeps its old contents.
             _specObjects = new List<IDbSpecificationObject>();
+            HashSet<IDbSpecificationObject> seen =
+                new HashSet<IDbSpecificationObject>(new ReferenceComparer<IDbSpecificationObject>());
             foreach (IAreaObject areaObject in AreaFloorObjects)
             {
                 if (areaObject is IAreaContour)
@@ -58,20 +66,46 @@
                     List<ICanalObject> canalList = trace.CanalList;
                     foreach (ICanalObject canalObject in canalList)
                     {
-                        IDbSpecificationObject spec = canalObject as IDbSpecificationObject;
-                        _specObjects.Add(spec);
+                        // A canal need not be a spec object; AddSpecObject skips the null then.
+                        AddSpecObject(canalObject as IDbSpecificationObject, seen);
                     }
                 }
                 if (areaObject is ITraceVertical)
                 {
                     List<IVerticalDbSpecObject> vertObjects = (areaObject as AcadObject).GetChildren<IVerticalDbSpecObject>(typeof(IVerticalDbSpecObject));
-                    _specObjects.AddRange(vertObjects.ToArray());
+                    foreach (IVerticalDbSpecObject vertObject in vertObjects)
+                    {
+                        AddSpecObject(vertObject, seen);
+                    }
                 }
                 // Checked apart from the branches above, so a trace that is also a spec object
                 // adds its canals first and then itself.
-                IDbSpecificationObject dbObject = areaObject as IDbSpecificationObject;
-                if (dbObject != null)
-                    _specObjects.Add(dbObject);
+                AddSpecObject(areaObject as IDbSpecificationObject, seen);
+            }
+        }
+
+        /// <summary>
+        /// Adds the object unless it is null or was already added during this collection.
+        /// </summary>
+        private void AddSpecObject(IDbSpecificationObject specObject, HashSet<IDbSpecificationObject> seen)
+        {
+            if (specObject != null && seen.Add(specObject))
+                _specObjects.Add(specObject);
+        }
+
+        /// <summary>
+        /// Compares by instance, so separate items that are equal by value are all kept.
+        /// </summary>
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
